The comment on the route walk says it "turns as seldom as it can", but it does not. At each cell it keeps the last direction if that move is still shortest, and otherwise takes the first shortest move in step order. That early choice can force extra turns later. On a 3×3 grid with only (1,2) blocked, a route from (0,0) to (2,2) comes out with two turns, although an equally short route with one turn exists. Enemies should follow a shortest route that truly has the fewest changes of direction.

SearchPath works in two phases. First a breadth-first search runs from the target over cells that are PathInfo.eNone, with the source allowed even when it is blocked. It fills a distance grid with step counts and stops as soon as the source has a count. Then it walks from the source down those counts, one step at a time. At each cell it takes a neighbour whose count is one lower. Among the candidates it prefers the one equal to lastStep, and otherwise takes the first in the order up, down, left, right.

That tie-break is greedy. It looks only at the current move and never at what the move commits the walker to. The comment above it says the route "turns as seldom as it can", and that is not true in general. A move can be as short as any other and keep the direction, yet still lead into a corridor that forces two turns later, while the other candidate needed only one.

Here is a concrete case. Take a 3×3 grid where only (1,2) is blocked, with source (0,0) and target (2,2). The search gives (2,1) distance 1, (1,1) and (2,0) distance 2, (0,1) and (1,0) distance 3, and the source distance 4. At the source lastStep is -1, so the first valid step wins, which is down to (0,1). From there down is not shorter, because (0,2) is a detour behind the blocked cell, so the walk turns right to (1,1). Down is blocked at (1,1), so it goes right to (2,1) and then turns down to (2,2). The route is down, right, right, down, which is two turns. The route right, right, down, down is also four steps and has one turn.

The right fix is to know, before choosing a move, how many turns each candidate still costs up to the target. That needs a second table. For every cell the search reached, and every direction the walker could arrive with, it stores the fewest turns left on a shortest route from that cell to the target. A fifth arrival value stands for "no move made yet", because the first move of a route never counts as a turn. I will call that value NoStep, equal to 4, so it sits just past the four step indices and can size the table's last dimension.

The table fills from the target outwards. The target has zero turns left for every arrival direction, which is what a fresh int array already holds. For any other cell and arrival direction, the value is the minimum over the shortest moves out of that cell. Each move costs the neighbour's entry for arriving in that move's direction, plus one if the move differs from the arrival direction, unless the arrival is NoStep. A small helper, TurnCost, gives that plus-one rule, so the table and the walk use the same rule.

The fill is only correct if every closer neighbour is done before the cell itself. Breadth-first order gives this for free, since cells enter the queue in non-decreasing distance. So the search now also appends every cell it enqueues, the target included, to a list. The table is built by going through that list in order. The queue alone cannot serve, because it is drained during the search.

The early stop needs some thought. The search halts once the source has a count k, so some cells at distance k may never get one, and cells beyond that are untouched. That does not matter. Every cell at distance k-1 or less was enqueued before any cell at distance k-1 was dequeued, so all of them are in the list. The walk from the source only visits cells whose counts fall below k, and the fill only looks at neighbours one step closer. Also, every cell with a positive count was reached from a neighbour one step closer, so its minimum is always taken over at least one candidate and never stays at int.MaxValue.

The walk keeps its shape: it still builds SearchNode cells from head to tail, and the loop stops when the count reaches zero. What changes is the choice. For each shortest neighbour the cost is the table entry for arriving there in direction i, plus TurnCost from lastStep. The cheapest move wins. On a tie the move equal to lastStep wins, and otherwise the first in step order stays. That keeps the old habit of holding a direction, but only among moves that are truly equal. lastStep now starts at NoStep instead of -1, so that TurnCost treats the first move as free.

Running the example through the new lines: arriving at (2,1) in direction down leaves zero turns. Arriving at (2,0) going right leaves one turn, at (1,1) going right leaves one, and at (0,1) arriving down leaves two. At the source, moving down to (0,1) therefore costs two and moving right to (1,0) costs one, so the walk goes right. From (1,0), going down to (1,1) would cost two plus one for the turn, while going right to (2,0) costs one, so it goes right again. It then goes down twice to reach (2,2). The route is (0,0), (1,0), (2,0), (2,1), (2,2), with one turn and the same length as before.

I also considered a search over (cell, direction) states that weighs turns directly. It would need its own queue discipline and would duplicate the distance search for nothing. The length must stay the shortest, and the distance grid already limits moves to the shortest ones. The extra table only ranks moves inside that set. It costs one int array of width × height × 5 and one more pass over the reached cells. That is small next to the search, and it runs only when a route exists, because the early return on an unreached source stays where it is.

Callers see no change in contract. SearchPath keeps its signature, still leaves node untouched when there is no route, and still returns a chain from the source through to the target. Length, endpoints and the blocked-source rule are unchanged. Only the choice among equally short routes can differ. Enemy and GameMap hand the resulting node to MakePath and IsGridOnPath, which read any chain the same way. One thing to keep in mind is that a tower cell which used to lie on an enemy's route may no longer do so. That is an intended effect of choosing a different but equally short route.

Some edge cases. When source equals target, the target is enqueued even if blocked, the list holds that one cell, and the walk never loops, so a one-cell route comes back as before. When the source is blocked, it still gets into the list through the isSource test in the search, so it gets a table row. The walk never asks for the source's own entry, only those of its neighbours. A move opposite to the arrival direction can never appear, because it would lead back to a cell one step farther away.

Tests should pin down the 3×3 case: a grid with (1,2) not eNone, source (0,0) and target (2,2). The resulting list from MakePath should be exactly (0,0), (1,0), (2,0), (2,1), (2,2). That list has one turn, where the old walk produced two. An open grid should still return a single-turn route of Manhattan length. Source equal to target should still give one cell, and a walled-off target should still return false with node unchanged. I also want to correct the comments on the class, on SearchPath and above the walk so they describe the fewest-turns guarantee and the tie rule accurately.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Finds the shortest route between two cells of the map grid, moving to the four neighbours
-    /// through cells that hold nothing.
+    /// through cells that hold nothing. Among all routes of that length it takes one with the
+    /// fewest turns, so enemies walk straight lines instead of zigzags.
     /// </summary>
     class PathManager
     {
@@ -40,6 +41,10 @@
         private static readonly int[] xStep = { 0, 0, -1, 1 };
         private static readonly int[] yStep = { -1, 1, 0, 0 };
 
+        // Stands for "no move made yet" where a direction is expected; the first move of a route
+        // is never counted as a turn.
+        private const int NoStep = 4;
+
         private SearchNode mySource;
         private SearchNode myTarget;
         private PathInfo[,] myMapData;
@@ -67,7 +72,8 @@
         /// On success node becomes the first cell of the route, linked through to the exit, and
         /// true is returned. Without a route node is left as it was. The source cell itself may
         /// be blocked (an enemy standing where a tower was just placed); every other cell of the
-        /// route, the target included, must be PathInfo.eNone.
+        /// route, the target included, must be PathInfo.eNone. Of all shortest routes, one with the
+        /// fewest changes of direction is returned; ties keep the direction of the last move.
         /// </summary>
         public bool SearchPath(ref SearchNode node)
         {
@@ -90,11 +96,15 @@
             }
 
             Queue<PathNode> open = new Queue<PathNode>();
+            // Every reached cell in the order the search reached it, that is by growing distance.
+            List<PathNode> order = new List<PathNode>();
             if (myMapData[myTarget.myXPos, myTarget.myYPos] == PathInfo.eNone
                 || (myTarget.myXPos == mySource.myXPos && myTarget.myYPos == mySource.myYPos))
             {
                 distance[myTarget.myXPos, myTarget.myYPos] = 0;
-                open.Enqueue(new PathNode(myTarget.myXPos, myTarget.myYPos));
+                PathNode first = new PathNode(myTarget.myXPos, myTarget.myYPos);
+                open.Enqueue(first);
+                order.Add(first);
             }
 
             while (open.Count > 0 && distance[mySource.myXPos, mySource.myYPos] < 0)
@@ -112,7 +122,9 @@
                     if (myMapData[x, y] == PathInfo.eNone || isSource)
                     {
                         distance[x, y] = distance[cur.myXPos, cur.myYPos] + 1;
-                        open.Enqueue(new PathNode(x, y));
+                        PathNode reached = new PathNode(x, y);
+                        open.Enqueue(reached);
+                        order.Add(reached);
                     }
                 }
             }
@@ -122,24 +134,33 @@
                 return false;
             }
 
-            // Walks down the step counts from the source. Among equally short moves the one that
-            // keeps the last direction wins, so the route turns as seldom as it can.
+            int[,,] turns = CountTurns(distance, order, width, height);
+
+            // Walks down the step counts from the source, each time taking the move that leaves
+            // the fewest turns to the exit. Among equally good moves the one that keeps the last
+            // direction wins, then the first in step order.
             SearchNode head = new SearchNode();
             head.myXPos = mySource.myXPos;
             head.myYPos = mySource.myYPos;
             SearchNode tail = head;
-            int lastStep = -1;
+            int lastStep = NoStep;
             while (distance[tail.myXPos, tail.myYPos] > 0)
             {
                 int next = -1;
+                int best = int.MaxValue;
                 for (int i = 0; i < 4; i++)
                 {
                     int x = tail.myXPos + xStep[i];
                     int y = tail.myYPos + yStep[i];
-                    if (IsInside(x, y, width, height)
-                        && distance[x, y] == distance[tail.myXPos, tail.myYPos] - 1
-                        && (next < 0 || i == lastStep))
-                    {
+                    if (!IsInside(x, y, width, height)
+                        || distance[x, y] != distance[tail.myXPos, tail.myYPos] - 1)
+                    {
+                        continue;
+                    }
+                    int cost = turns[x, y, i] + TurnCost(lastStep, i);
+                    if (cost < best || (cost == best && i == lastStep))
+                    {
+                        best = cost;
                         next = i;
                     }
                 }
@@ -181,6 +202,45 @@
             return false;
         }
 
+        /// <summary>
+        /// For every cell reached by the search and every direction the walker may arrive with,
+        /// gives the fewest turns left on a shortest route from that cell to the target. Cells are
+        /// taken in the order the search reached them, so each cell's closer neighbours are done
+        /// before it.
+        /// </summary>
+        private static int[,,] CountTurns(int[,] distance, List<PathNode> order, int width, int height)
+        {
+            int[,,] turns = new int[width, height, NoStep + 1];
+            foreach (PathNode cell in order)
+            {
+                int here = distance[cell.myXPos, cell.myYPos];
+                if (here == 0)
+                {
+                    continue;
+                }
+                for (int arrive = 0; arrive <= NoStep; arrive++)
+                {
+                    int best = int.MaxValue;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int x = cell.myXPos + xStep[i];
+                        int y = cell.myYPos + yStep[i];
+                        if (IsInside(x, y, width, height) && distance[x, y] == here - 1)
+                        {
+                            best = Math.Min(best, turns[x, y, i] + TurnCost(arrive, i));
+                        }
+                    }
+                    turns[cell.myXPos, cell.myYPos, arrive] = best;
+                }
+            }
+            return turns;
+        }
+
+        private static int TurnCost(int lastStep, int step)
+        {
+            return lastStep == NoStep || lastStep == step ? 0 : 1;
+        }
+
         private static bool IsInside(int x, int y, int width, int height)
         {
             return x >= 0 && x < width && y >= 0 && y < height;
